Adding an item to a changeset does not check what the changeset already holds. A second version of the same content in the same locale goes in next to the first, so the changeset no longer says which version it means. Such adds should be refused with a conflict.

Today the item `CreateAsync` checks four things: that the changeset exists, that the content key and version parse, that the Guid maps to a permanent link, and that the requested version loads. It then calls `projectRepository.AddItem` with a `ProjectItem` built from the Guid, the versioned `ContentLink` and the loaded `Language`. It never compares the new item with the items already in the changeset. Say a request adds version "12" of some content and gets locale "en", and a later request adds version "15" of the same content, also in "en". Both calls reach `AddItem`. The repository probably stores both, and `ListAsync` then returns two entries for one content and locale with different `Version` strings. A changeset is meant to name one version per content and locale, so publishing it would be ambiguous. Repeating the very same add is also not caught.

The simplest guard uses what the class already has. `projectRepository.ListItems(context.Key)` is already used by `ListAsync`, and each item exposes `ContentGuid` and `Language`. I compare those with the parsed `guid` and the loaded `content.Language`. I use `Equals` on the languages so the check works whatever type the locale has. The check has to come after the version loads, because the locale comes from the loaded version and not from the request. The failure path follows the changeset facade's own key conflict: `AddError` and then `ProblemIfNone` with 409. The error goes on the "content" field with the code "ChangesetItemConflict". I do not silently replace the older version, because the caller may not expect an existing entry to be dropped.

With the change, the second request above gets a 409 and the changeset keeps the "12" entry only. Adding the same content in a different locale, for example "sv", still succeeds. So does adding content not yet in the changeset. An unknown changeset still returns 404 first, and a bad version still returns 400 before this check runs. I also update the file's header comment to state the one-version-per-locale rule. Tests should cover a duplicate in the same locale (409, nothing stored), the same content in a different locale (accepted), and an exact repeat of one version (409).

@@ -1,6 +1,7 @@
 /*
  * Keeps changesets as the CMS's projects: a changeset's key is the project's key, and an item is a
- * project item naming a content version by its content link and locale.
+ * project item naming a content version by its content link and locale. A changeset holds at most
+ * one version of a content item per locale.
  */
 using System.Globalization;
 using Dalnonix.Cms.Contracts.V1.Content;
@@ -68,6 +69,15 @@
             return Task.CompletedTask;
         }
 
+        // A second version of the same content in the same locale is a 409 conflict rather than
+        // a second entry, so the changeset always names one version per content and locale.
+        if (projectRepository.ListItems(context.Key).Any(x => x.ContentGuid == guid && Equals(x.Language, content.Language)))
+        {
+            context.AddError($"The changeset '{context.Key}' already contains a version of the content with the key '{input.Content}' in the locale '{content.Language}'.", "content", null, "ChangesetItemConflict");
+            context.ProblemIfNone("ChangesetItemConflict", null, StatusCodes.Status409Conflict);
+            return Task.CompletedTask;
+        }
+
         // The locale comes from the loaded version, not from the request. The stored link keeps
         // the version number.
         projectRepository.AddItem(context.Key, new ProjectItem(guid, content.ContentLink, content.Language));
